The upgrade screen accepts further input while an upgrade is still waiting for its result. A second tap on the unlock button, or a second finished gold conversion, requests another upgrade of the same building, and a cash shortage reported at that moment still offers a gold conversion for it. A player can end up paying for a level they never asked for. One visit to the screen should produce at most one successful upgrade, and input arriving during or after it should have no effect. If an upgrade is refused or fails to start, the player must be able to try again.

The screen upgrades one building, and RenoviereGebaeude is the single point where that happens. It fetches the building repository and calls GebaeudeAufwerten with the stored instance id and a callback that receives the result. Nothing in it remembers that a request has already gone out. The callback form suggests that the answer can come later, so there is probably a window in which the screen is still open and still accepting taps while the first request is pending.

The method is reached in two ways. The unlock event calls it directly, and the gold conversion popup calls it when the conversion completes, as the comment above the popup says: the completion handler ignores its argument and just retries the upgrade. Both routes can overlap with themselves or with each other, so a guard on the button alone would miss the conversion route. The check belongs in RenoviereGebaeude, where both routes meet.

Take a building at level 2 with enough cash for two steps, and two quick taps. Under the present lines the first tap calls GebaeudeAufwerten for the id and the second tap calls it again with the same id before any result has arrived. Unless the repository rejects the duplicate, which still has to be checked, the building goes to level 4 and the player pays twice. Under the new lines the first tap moves the status from Offen to Laeuft, the second tap finds something other than Offen and returns, and one request is made, giving level 3.

The shortage event has a related problem. Today it asks the building for the resource required by the next upgrade and opens the popup unconditionally. If that happens while an upgrade is pending, the player is invited to spend gold on a step that is already under way, or, once the level has moved on, on the step after it. So this branch needs its own check before requiredCash is computed. In that state it returns true, since the event has been dealt with by deliberately dropping it.

A plain boolean would cover the pending period, but not what comes after it. Once the result is positive, the callback still does some work and the workflow then closes. If closing takes a moment, for instance because of an animation, a late tap would find a cleared boolean and start the next level. I prefer three states: Offen, Laeuft and Abgeschlossen. Only Offen lets anything start, and a success ends in Abgeschlossen instead of going back. The names also make the conditions readable without further explanation.

A negative result must behave differently. The existing comment says that on a false result the callback returns without calling Exit and the screen stays open, so the player can presumably press the button again. With a guard that is never released, that open screen would be dead. The callback therefore sets the status back to Offen before it returns. Sequence for a building whose first attempt is refused: tap, Laeuft, result false, Offen, tap again, Laeuft. Today the second tap works too, so that ability is kept.

There is one more way to get stuck. If GebaeudeAufwerten or the repository lookup throws before any result is delivered, the callback never runs and the status would stay at Laeuft for good. At present such an exception leaves nothing behind and a later tap tries again. To keep that, the start of the request sits inside a try block whose catch puts the status back to Offen and rethrows. The exception itself is neither swallowed nor altered.

The catch must not reset blindly, though. If the repository invokes the callback synchronously, a failure in the work after a successful upgrade would travel back through the same try block. Resetting at that point would reopen the door to a second paid step for an upgrade that did succeed. So the catch only goes back to Offen when the status is still Laeuft. For the same reason Abgeschlossen is assigned as the first thing on the success path, ahead of the fresh lookup of the building wrapper.

To keep the guard separate from the request, I split the method. RenoviereGebaeude keeps its name and becomes the checked entry point, and the body that talks to the repository moves under StarteAufwertung. Both existing routes go on calling RenoviereGebaeude and need no change of their own. Disabling the button in the controller would be another option, but that would have to be repeated for the popup and would not help with a conversion that finishes late.

The status also has to start fresh whenever the workflow is given a building. The caller I know of creates a new FreischaltungWorkflow and then calls Init with the id, so it always begins at Offen anyway. If somebody reused an instance after a successful upgrade, however, it would refuse every event for the next building. Init(long) therefore sets Offen together with the id. Its signature stays as it is, so that caller is unaffected. A result still pending from an earlier building on a reused instance is a different matter, and I leave it alone.

I do not try to block a second popup while the first one is open and no upgrade is running. That would need to know when the popup is dismissed without a conversion, and I have no confirmed signal for that; a guess could lock out a player who merely cancelled. Two popups are still harmless as far as the upgrade goes: whichever conversion completes first starts it, and the second completion is ignored, though the converted cash probably stays with the player. The comment by the popup should say so, and the header should state the rule of one upgrade.

Tests need a fake repository that holds on to the callback. Two unlock events before the result should give exactly one GebaeudeAufwerten call, and so should an unlock event followed by a completed conversion. A shortage event in the pending phase should open no popup. After a false result, and after a thrown exception, another unlock event should make a second call; after a true result it should not. A final case calls Init(long) again after a success and expects the next unlock event to go through.

@@ -3,7 +3,9 @@
  * through Init(long) before loading. A Freischalten event upgrades the building straight away. A
  * NotEnoughCash event opens a gold-to-cash conversion popup for the required resource, and the
  * upgrade only starts when that conversion completes. A successful upgrade may refresh training
- * hover states and then closes the workflow.
+ * hover states and then closes the workflow. At most one upgrade succeeds per Init(long): events and
+ * conversions that arrive while an upgrade is running, or after one has succeeded, are ignored. A
+ * refused or failed upgrade can be tried again.
  */
 using System;
 using Evmefen.Prilaza.Application;
@@ -24,7 +26,19 @@
 {
 	public class FreischaltungWorkflow : ControllerWorkflow<FreischaltungController>, IListenerEventPayload<FreischaltungEventPayload>, IPresentationActivatable
 	{
+		private enum AufwertungStatus
+		{
+			// No upgrade has been requested yet, or the last one was refused or failed to start.
+			Offen,
+			// An upgrade was requested and its result is still outstanding.
+			Laeuft,
+			// The upgrade succeeded; the workflow is about to close.
+			Abgeschlossen
+		}
+
 		private long gebaeudeInstanceId;
+
+		private AufwertungStatus aufwertungStatus = AufwertungStatus.Offen;
 		
 		public bool IsHandled(FreischaltungEventPayload eventPayload)
 		{
@@ -36,9 +50,17 @@
 				RenoviereGebaeude();
 				break;
 			case FreischaltungEvents.NotEnoughCash:
+				// With an upgrade running or done there is nothing left to pay for, so no gold
+				// conversion is offered and the event is simply consumed.
+				if (aufwertungStatus != AufwertungStatus.Offen)
+				{
+					return true;
+				}
+
 				var requiredCash = GetGebaeude().GetRequiredResourceForAufwertung();
 				// The callback params are an empty object because the completion handler ignores
-				// its argument and just retries the upgrade.
+				// its argument and just retries the upgrade. The retry has no effect if another
+				// upgrade was started while the popup was open.
 				new GoldCashConversionPopupWorkflow(requiredCash, new GoldCashConversionCallbackHelper<object>
 				{
 					CallbackParams = new object(),
@@ -56,6 +78,8 @@
 			// The id must be set before Init, because ControllerLoaded and the event handlers look
 			// the building up through it.
 			this.gebaeudeInstanceId = gebaeudeInstanceId;
+			// A finished upgrade of an earlier building must not block this one.
+			aufwertungStatus = AufwertungStatus.Offen;
 
 			Init();
 		}
@@ -80,6 +104,32 @@
 
 		private void RenoviereGebaeude()
 		{
+			// Both the Freischalten event and a completed gold conversion end up here, so this is
+			// the place where a second request for the same building is dropped.
+			if (aufwertungStatus != AufwertungStatus.Offen)
+			{
+				return;
+			}
+
+			aufwertungStatus = AufwertungStatus.Laeuft;
+			try
+			{
+				StarteAufwertung();
+			}
+			catch
+			{
+				// Without a result the callback never resets the status. A status other than
+				// Laeuft means the result did arrive and has to be kept.
+				if (aufwertungStatus == AufwertungStatus.Laeuft)
+				{
+					aufwertungStatus = AufwertungStatus.Offen;
+				}
+				throw;
+			}
+		}
+
+		private void StarteAufwertung()
+		{
 			var gebaeudeRepo = IoC.Get<IGebaeudeRepository>();
 			// On a false result the callback returns early without calling Exit, so the screen
 			// stays open.
@@ -87,9 +137,15 @@
 			{
 				if (!result)
 				{
+					// The player may try again on the open screen.
+					aufwertungStatus = AufwertungStatus.Offen;
 					return;
 				}
 				
+				// Set before anything else, so that input arriving while the screen closes cannot
+				// start the next level.
+				aufwertungStatus = AufwertungStatus.Abgeschlossen;
+
 				// The wrapper is fetched again after the upgrade so the level it reports is the
 				// current one.
 				var gebaeude = IoC.Get<IGebaeudeRepository>().GetGebaeudeWrapper(gebaeudeInstanceId);
